When the owner is already disposed and `SetAndClean` is called with the object the location already holds, that object is finalised twice. It is finalised once as the rejected new object and again as the displaced one. Default disposal usually tolerates this, but a custom finalization such as a pool return or a reference-count release does not. Each object should be finalised at most once per call.

The four-argument `SetAndClean` first checks whether the owner is disposed. If it is, the incoming `newObject` is handed to `finalization` and the local is set to `default(T)`, so null gets stored. The exchange then returns whatever the location held. That result is finalised when it is non-null and not reference-equal to `newObject`. The guard exists so an object still stored is never finalised. After the disposed branch, though, `newObject` is already null. If the location held the same instance the caller passed in, the displaced result equals the original argument, but it no longer matches the local. So it passes the check and is finalised a second time.

Take a location holding A, with `disposed()` returning true, and a call passing A again. Today `finalization(A)` runs and the local becomes null. The exchange returns A, `ReferenceEquals(A, null)` is false and A is non-null, so `finalization(A)` runs again. With the default finalization, `Dispose` is called twice on A, which many types tolerate. A finalization that releases a reference count or returns the object to a pool would corrupt its state. A second case shows what must not change. With B stored, disposed true and A passed, A is finalised by the first branch and B by the displaced check. Each is finalised once, both today and after the fix.

The fix is to remember which object the disposed branch already finalised. The displaced-object check then skips a result that is reference-equal to it. I prefer this to keeping the original argument in `newObject` and only storing null. That approach would still leave two separate identities to compare: the object stored and the object already finalised. Naming the second one explicitly keeps the "not while still stored" rule intact and adds a "not twice" rule beside it. I also considered skipping the early finalization when the location already holds the argument. That needs a read before the exchange, which can race with another writer, so it is not reliable.

The remembered local stays `default(T)` unless the disposed branch actually ran. When `finalization` is null or `newObject` is null, the extra comparison is against null. The existing `result != null` test already excludes null, so behaviour is unchanged outside the double-finalisation case. The trailing re-check after the exchange only runs when `newObject` is non-null. In the disposed branch `newObject` is null, so that recursion is unaffected. The comments above both checks need updating to say that the already-finalised object is tracked and skipped.

A test should set a location to an instance, mark the owner disposed, and call `SetAndClean` with that same instance and a counting finalization. It should assert one finalisation and a null location. A second test should store B and pass A while disposed, then assert that each is finalised exactly once.

@@ -46,19 +46,24 @@
             }
 
             // If the owner is already disposed the new object is finalised and null is stored
-            // instead.
+            // instead. The finalised object is remembered so that it is not finalised a second
+            // time when the location already held that same object.
+            T finalizedObject = default(T);
             if (newObject != null && disposed() && finalization != null)
             {
                 finalization(newObject);
 
+                finalizedObject = newObject;
                 newObject = default(T);
             }
 
             var result = Interlocked.Exchange(ref location, newObject);
 
-            // Only a displaced, non-null object different from the one stored is finalised, so an
-            // object is not finalised while still stored.
-            if (!ReferenceEquals(result, newObject) && result != null && finalization != null)
+            // Only a displaced, non-null object different from the one stored and from the one
+            // already finalised above is finalised, so an object is neither finalised while still
+            // stored nor finalised twice.
+            if (!ReferenceEquals(result, newObject) && !ReferenceEquals(result, finalizedObject) && result != null &&
+                finalization != null)
             {
                 finalization(result);
             }
